When DirectoryScanInterval is given an out-of-range value, the steps for applying the limit and warning about it are written out separately for the minimum and the maximum. Keep those steps in one place so the two cases cannot drift apart. Stored values and warning texts must stay the same.

The DirectoryScanInterval setter has one branch for values below MIN_DIR_SCAN_INTERVAL and another for values above MAX_DIR_SCAN_INTERVAL. Both do the same two things: store the limit in _directoryScanInterval, then log a warning that ends with that limit. Each branch therefore names its constant twice, once for the assignment and once for the message, and only the word minimum or maximum differs in the text. Someone adjusting one branch can easily forget the other, or leave a warning that reports a different limit from the one stored.

I move the pair into a small private method, ApplyScanIntervalLimit, which takes the limit and the word describing it. The same argument then feeds both the field and the message, so they cannot disagree. I considered collapsing everything into nested Math.Min and Math.Max calls, but the setter would still have to work out which bound was hit to choose the wording, so the comparisons would come back in another form. Keeping the two visible conditions and sharing only their bodies is easier to read.

Take int.MinValue as an input. At present the first branch stores MIN_DIR_SCAN_INTERVAL and warns "DirectoryScanInterval is set to minimum of " followed by that limit. With the shared method, the same branch passes the constant and "minimum", which gives the same stored value and the same text. For int.MaxValue, the second branch stores MAX_DIR_SCAN_INTERVAL and warns with "maximum of " in both forms. The comparisons stay strict, so a value equal to either limit still reaches neither of these branches.

The assignment still comes before the warning, and the level is still Warn. One small side effect is that a log layout printing the calling method would show the new method instead of the setter; whether any layout does so still has to be checked. A test should set a value just below the minimum and one just above the maximum, then pin the stored limit and the full warning text for each. It should also set both limits exactly and confirm that neither triggers a warning.

@@ -52,15 +52,11 @@
                 // 60 and 45 stays 45.
                 if (value < MIN_DIR_SCAN_INTERVAL)
                 {
-                    _directoryScanInterval = MIN_DIR_SCAN_INTERVAL;
-                    _logger.Warn("DirectoryScanInterval is set to minimum of " +
-                        MIN_DIR_SCAN_INTERVAL.ToString());
+                    ApplyScanIntervalLimit(MIN_DIR_SCAN_INTERVAL, "minimum");
                 }
                 else if (value > MAX_DIR_SCAN_INTERVAL)
                 {
-                    _directoryScanInterval = MAX_DIR_SCAN_INTERVAL;
-                    _logger.Warn("DirectoryScanInterval is set to maximum of " + 
-                        MAX_DIR_SCAN_INTERVAL.ToString());
+                    ApplyScanIntervalLimit(MAX_DIR_SCAN_INTERVAL, "maximum");
                 }
                 else
                 {
@@ -94,6 +90,17 @@
             get; set;
         }
         #endregion
+
+        /// <summary>
+        /// Stores the limit that an out-of-range DirectoryScanInterval is clamped to and warns
+        /// about it. limitName is the word used for the limit in the warning.
+        /// </summary>
+        private void ApplyScanIntervalLimit(int limit, String limitName)
+        {
+            _directoryScanInterval = limit;
+            _logger.Warn("DirectoryScanInterval is set to " + limitName + " of " +
+                limit.ToString());
+        }
 
         /// <summary>
         /// Retrieve the configuration for the Lync transform component from the registry.
